The tile controller has a job queue, but nothing can put a tile into it, so starting a download always finds it empty and returns. The download path behind it is also weak: tiles are fetched strictly one after another, one failing tile abandons the rest, and a second start makes the first batch impossible to cancel. Callers should be able to hand over tiles, be told when a tile is already outstanding, and have a small number downloaded at once. A failed tile should not cost the others, and cancelling should stop everything still outstanding.

The class is built around two collections, newJobs and currentJobs, and neither does its work. The constructor creates newJobs empty, cancelOutstandingJobs clears it, and DownloadTiles counts it and walks it. The field is private and no method adds to it, so the count is always zero and DownloadTiles always takes its early return. currentJobs is in the same state: it is created and cleared, and never holds an entry.

The first need is therefore a public way in. I add QueueTile, which takes a Tile and answers whether it was accepted. It only records the tile, and DownloadTiles still starts the work, so a caller can queue a whole screen of tiles and start them together. The existing public methods keep their signatures, so code that compiles against them today still does.

Opening the queue makes the download loop matter, and the loop has faults of its own. It enumerates newJobs directly and never takes anything out, so a second DownloadTiles would fetch every tile of the first again. I have each call copy the waiting tiles into an array and clear newJobs in the same locked step. Each batch then owns its tiles, and anything queued later belongs to the next call.

Walking the live list also clashes with cancelling. Suppose tiles A, B and C are queued and the cancel arrives when A's request has already been answered but A is not finished. cancelOutstandingJobs clears newJobs, A completes, and the foreach then moves on over a list that has changed. That raises InvalidOperationException before the check of ct is reached, so a plain cancel lands in the general catch, which prints ex.Message, instead of the OperationCanceledException one. With an array there is nothing to disturb: B or C, if still waiting for a turn, ends with a cancellation and the proper handler runs.

The next fault is failure. The loop awaits each tile in turn, so with the same three tiles and a network error on B, the exception leaves the loop and C is never requested. In the new version every tile has its own task and DownloadTilesAsync awaits Task.WhenAll, which waits for all of them before it rethrows. A and C are both attempted, and B's error still reaches the existing catch and is printed there. If several tiles fail, only one message appears. That keeps the report at one line per batch, and I leave its wording alone.

For parallelism I considered simply starting every task at once, but a screen of tiles would then hit the tile server with dozens of requests together. A SemaphoreSlim keeps the number down. I set it to two, because public tile servers commonly ask clients to stay around that figure and the desktop framework's default connection limit per host is also two, so a larger number would probably gain little. The semaphore belongs to the controller and not to the batch, so two overlapping batches share the two slots.

Each tile waits for its slot before DownloadTileAsync is called. That placement matters for timeouts, since HttpClient measures its timeout from the start of a request. A tile that is fortieth in line should not use up its allowance while it is only waiting. The slot is released in a finally block, so an error or a cancel cannot leak one and slowly choke the controller.

currentJobs becomes the record of everything outstanding, both waiting and downloading, and it is what QueueTile consults. I key it by tile.FileName instead of the URL. The header says each response body is saved to the tile's file, so two simultaneous downloads aimed at one file are the collision that has to be prevented, and the file name expresses that directly. It also does not depend on getUrl returning the same text on every call, which I would have to check.

A consequence is that a second Tile object with the same file name is refused while the first is outstanding, and it receives no image from the first one's download. Returning false lets the caller decide what to do about that, and the comment on the method says so. Once a tile finishes, whether it succeeded or failed, its entry goes away and it can be queued again, which gives callers a simple way to retry.

Cancellation needs a different lifetime for the token source. At present each DownloadTiles call makes a new source and overwrites cancelSource, so if batch one is still running when batch two starts, a cancel reaches only batch two. I could keep a list of sources, one per batch, but nothing here cancels batches separately. One source shared by every batch since the last cancel is enough: DownloadTiles creates it when the field is null, and cancelOutstandingJobs cancels it and sets the field back to null, so the next start gets a fresh one.

Because batches share the source, none of them may clear or dispose it on the way out, and the tail of DownloadTiles that did both goes. I do not dispose it after cancelling either, since tasks that have not yet unwound may still be using its token. It has no timer, and nothing here asks for its wait handle, so leaving it to the collector is reasonable.

There is one trap in the bookkeeping. After a cancel, a caller may queue the same tile again before the old task has unwound, and that old task must not remove the new entry on its way out. The cleanup therefore removes an entry only if its own token is not cancelled. cancelOutstandingJobs cancels and clears under the same lock that the cleanup takes, so a task either removes its entry before the cancel or leaves the dictionary alone after it. A small window remains in which a cancelled tile that already has its response finishes writing while its replacement starts. That could probably fail the replacement, which would be reported and could be queued again.

The lock is needed because tasks now finish independently. On a UI thread the continuations probably all return to that thread, but without a synchronization context they run on pool threads, and neither List nor Dictionary tolerates concurrent changes. Nothing is awaited while the lock is held. Cancel can run continuations synchronously inside it, but a C# lock may be re-entered by its own thread, and those continuations see a cancelled token and skip the removal. Whether setImage is safe to call for two different tiles at once without a UI context still has to be checked in Tile and its layer.

Tests should use a local HTTP listener. They should pin that a queued tile is requested once even if DownloadTiles is called twice, that queueing an outstanding file name returns false and succeeds again after completion, and that no more than two requests are open at a time across two batches. They should also show that a failure on the middle tile of three still leaves the third downloaded, and that one cancel stops two overlapping batches while tiles queued afterwards download normally. Completion order should not be asserted, because with two slots it is no longer the queue order.

@@ -1,9 +1,10 @@
 /*
  * Downloads queued map tiles over HTTP, saving each response body to the tile's file and giving
- * the tile a bitmap decoded from the same bytes. DownloadTiles runs one batch under a new
- * CancellationTokenSource kept in a shared field, so cancelOutstandingJobs can stop that batch and
- * empty both job collections. DownloadTilesAsync fetches tiles one at a time through a single
- * HttpClient, and results are reported only to the console.
+ * the tile a bitmap decoded from the same bytes. QueueTile accepts a tile unless its file is
+ * already outstanding, and DownloadTiles takes all waiting tiles as one batch. Batches share a
+ * CancellationTokenSource, so cancelOutstandingJobs can stop all of them and empty both job
+ * collections. Each batch uses a single HttpClient, a small number of tiles is downloaded at once
+ * across all batches, and results are reported only to the console.
  */
 using System;
 using System.IO;
@@ -21,21 +22,60 @@
     {
         protected TileSource tileSource;
         /// <summary>
-        /// Token source of the running batch, or null when none is running.
+        /// Downloads allowed at the same time, over all batches. Kept low because public tile
+        /// servers expect clients to open only a few connections.
+        /// </summary>
+        const int MaxParallelDownloads = 2;
+        /// <summary>
+        /// Token source shared by all batches started since the last cancel, or null when no batch
+        /// has been started since then.
         /// </summary>
         CancellationTokenSource cancelSource;
+        /// <summary>
+        /// Every outstanding tile, waiting or downloading, by file name.
+        /// </summary>
         Dictionary<string, Tile> currentJobs;
+        /// <summary>
+        /// Tiles waiting for the next DownloadTiles call.
+        /// </summary>
         List<Tile> newJobs;
+        /// <summary>
+        /// Guards cancelSource, currentJobs and newJobs.
+        /// </summary>
+        object jobsLock;
+        SemaphoreSlim downloadSlots;
         String user_agent;
 
         public TileController(TileSource source, TileLayer listener)
         {
             currentJobs = new Dictionary<string, Tile>();
             newJobs = new List<Tile>();
+            jobsLock = new object();
+            downloadSlots = new SemaphoreSlim(MaxParallelDownloads);
             user_agent = HiddenStrings.CoreStrings.Get(unchecked(1004306901 + -166119206) ^ 838125937);
             tileSource = source;
         }
 
+        /// <summary>
+        /// Adds a tile to the next batch; DownloadTiles starts it. Returns false, and leaves the
+        /// tile alone, when a tile with the same file name is still waiting or downloading.
+        /// </summary>
+        public bool QueueTile(Tile tile)
+        {
+            string FilePath = tile.FileName;
+
+            lock (jobsLock)
+            {
+                if (currentJobs.ContainsKey(FilePath))
+                {
+                    return false;
+                }
+                currentJobs.Add(FilePath, tile);
+                newJobs.Add(tile);
+            }
+            return true;
+        }
+
         public TileSource getTileSource()
         {
             return this.tileSource;
@@ -43,29 +83,42 @@
 
         public  void cancelOutstandingJobs()
         {
-            // Cancelling stops the running loop at its next check or ends an in-flight GetAsync.
-            if (cancelSource != null) cancelSource.Cancel();
-            this.newJobs.Clear();
-            this.currentJobs.Clear();
-        }
-
-        /// <summary>
+            lock (jobsLock)
+            {
+                // Cancelling ends the wait of tiles without a slot and any in-flight GetAsync. The
+                // source is not disposed, as downloads still unwinding may be using its token.
+                if (cancelSource != null) cancelSource.Cancel();
+                cancelSource = null;
+                this.newJobs.Clear();
+                this.currentJobs.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Starts all waiting tiles as one batch, also while earlier batches are still running.
         /// Returns at once on an empty queue without creating a token source; being async void,
         /// callers cannot await it, so every exception is caught here.
         /// </summary>
         async public  void DownloadTiles()
         {
-            if (newJobs.Count == 0)
-            {
-                return;
-            }
-
-            CancellationTokenSource source = new CancellationTokenSource();
-            cancelSource = source;
+            Tile[] batch;
+            CancellationToken ct;
+
+            lock (jobsLock)
+            {
+                if (newJobs.Count == 0)
+                {
+                    return;
+                }
+                batch = newJobs.ToArray();
+                newJobs.Clear();
+                if (cancelSource == null) cancelSource = new CancellationTokenSource();
+                ct = cancelSource.Token;
+            }
 
             try
             {
-                await DownloadTilesAsync(source.Token);
+                await DownloadTilesAsync(batch, ct);
                 Console.WriteLine(HiddenStrings.CoreStrings.Get(1413307526 ^ 1413227186));
             }
             catch (OperationCanceledException)
@@ -76,10 +129,6 @@
             {
                 Console.WriteLine(HiddenStrings.CoreStrings.Get(1812863419 ^ 802984910 ^ 1137964285) + ex.Message);
             }
-            // Cleared only if no later DownloadTiles call has replaced it, so a newer batch can
-            // still be cancelled.
-            if (cancelSource == source) cancelSource = null;
-            source.Dispose();
         }
 
         /// <summary>
@@ -136,7 +185,35 @@
             return bRet;
 
         }
-        async private Task DownloadTilesAsync(CancellationToken ct)
+        /// <summary>
+        /// Waits for a free download slot, fetches the tile and then drops it from the outstanding
+        /// tiles, whether or not the download succeeded.
+        /// </summary>
+        async private Task DownloadQueuedTileAsync(Tile tile, HttpClient client, CancellationToken ct)
+        {
+            try
+            {
+                await downloadSlots.WaitAsync(ct);
+                try
+                {
+                    await DownloadTileAsync(tile, client, ct);
+                }
+                finally
+                {
+                    downloadSlots.Release();
+                }
+            }
+            finally
+            {
+                lock (jobsLock)
+                {
+                    // After a cancel the entry is already gone, and one found under this name
+                    // belongs to a tile queued since.
+                    if (!ct.IsCancellationRequested) currentJobs.Remove(tile.FileName);
+                }
+            }
+        }
+        async private Task DownloadTilesAsync(Tile[] tiles, CancellationToken ct)
         {
             using (HttpClient _httpClient = new HttpClient())
             {
@@ -145,16 +222,14 @@
             System.Net.Http.Headers.ProductInfoHeaderValue userAgent = new System.Net.Http.Headers.ProductInfoHeaderValue(HiddenStrings.CoreStrings.Get(54768780 ^ 54708796),
                 System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString());
             _httpClient.DefaultRequestHeaders.UserAgent.Add(userAgent);
-            foreach (Tile tile in this.newJobs)
-            {
-                // Checked before each tile, so a cancel ends the batch without starting another
-                // download.
-                if (ct.IsCancellationRequested)
-                {
-                    break;
-                }
-                await DownloadTileAsync(tile, _httpClient, ct);
-            }
+            Task[] downloads = new Task[tiles.Length];
+            for (int i = 0; i < tiles.Length; i++)
+            {
+                downloads[i] = DownloadQueuedTileAsync(tiles[i], _httpClient, ct);
+            }
+            // WhenAll waits for every tile before it rethrows, so one failure does not stop the
+            // others and the client is not disposed under a running download.
+            await Task.WhenAll(downloads);
             }
         }
     }
